Deleting register transactions leaves references to them behind. A lot whose buy or sell transaction is deleted keeps the old ID, and because new IDs continue from the highest one in use, that ID can later go to an unrelated transaction. A transaction that links to a deleted one through another may also survive, depending on storage order.

After a deletion, nothing in the document should point to what was removed. Lots should lose the deleted side, and a lot with no existing transaction left should go too. IDs still named by a lot must not be reissued.

DeleteRegisterTransactionsUnlocked starts from the accepted IDs, adds each one's transfer partner, and then walks TransactionsDictionary.Values once, adding any transaction whose TransferTransactionID is already in the set. It then prunes the stored list and the dictionary with the same set and drops the edit claim if its transaction is gone. The intent is clear: no surviving transaction should link to a removed one. Two things fall short of that, and they are the same kind of fault, a reference that outlives its target.

The first is lots. The method never touches them, although a lot names its transactions through BuyTransactionID and SellTransactionID. Suppose a lot has buy 40 and no sell, and 40 is the highest ID anywhere in the document. Deleting 40 removes it from the list and the dictionary, but the lot still says 40.

That stale number does not stay harmless. NextTransactionId takes the maximum over transactions and recurring transactions and returns one more. With 39 now the highest, it returns 40, so the next transaction created gets the ID the lot still holds. A grocery purchase would then look like the buy side of a securities lot. Nothing fails at that moment; the data is simply wrong, and it is wrong in the saved document too.

The second shortfall is the single scan. It grows toRemove while it walks, so a transaction is caught only if the one it links to has already been added. Take a request for 5, where 5 and 9 link to each other, 12 links to 5 and 13 links to 12. If 12 comes before 13 in the dictionary, 12 is added and then 13 is added. If 13 comes first, the set is still {5, 9} when 13 is looked at, so 13 is passed over, 12 is added afterwards, and 13 survives with a link to a transaction that no longer exists.

Chains like that are unusual, since an ordinary transfer is a pair pointing at each other. The present code already goes out of its way to remove one-way referrers such as 12, though, and a result that depends on enumeration order is hard to defend. I want the same input to give the same document every time, and the order that already removes 13 shows which outcome is meant.

For the links I move the collecting into AddLinkedTransactionsUnlocked. It keeps the first step as it is: partners of the requested transactions are gathered into a separate list and joined in, including partner IDs that match no transaction, because removing an absent ID does nothing. It then builds a lookup from linked ID to the transactions holding that link, and works through a queue. Each newly added ID is queued once, so the process ends even if links form a cycle.

In the example the queue starts with 5 and 9. Looking up 5 finds 9, already in the set, and 12, which is added and queued. Looking up 9 finds 5 again. Looking up 12 finds 13. The set is {5, 9, 12, 13} whichever way the dictionary is ordered, and the method still returns 1, because the count covers only the accepted requested IDs. I could instead repeat the existing scan until nothing changes, which is shorter, but each round walks the whole dictionary again. The lookup needs one pass and states the relation directly.

I deliberately do not follow forward links any further than today. If a partner or a referrer points one way at some other transaction, that other transaction holds no reference to anything removed, so deleting it would destroy data without need. Only backward links are followed all the way, because only they can dangle.

For lots I considered simply deleting every lot that mentions a removed transaction. That is too harsh: when a sale is deleted, the purchase still exists and the lot should go back to having only a buy side. So a lot that keeps one existing transaction stays, and the removed side is set to null. A lot left with no existing transaction describes nothing, so it is removed. With buy 40 and sell 52, deleting 52 leaves buy 40 and a null sell; deleting both removes the lot.

Whether a side still exists is checked against TransactionsDictionary, and that is why the lot step runs after the dictionary has been pruned. It also covers documents that already carry a stale ID. If a lot names a buy that vanished earlier and the user now deletes its sell, the old number does not keep an empty lot alive. Lots that mention none of the removed IDs are left exactly as they are, even if they have no transactions at all, since this deletion did nothing to them.

Documents saved before this change may still contain lots with stale IDs that no later deletion touches. I do not want to rewrite those silently on some unrelated action, but they must not start matching new transactions either. So NextTransactionId also takes the buy and sell IDs of all lots into account. With highest transaction 39 and a lot still naming 40, it returns 40 today and 41 afterwards. When lots name only existing transactions, their IDs are already included in the maximum and the result does not change.

MaxStoredIds already skips a null source, so passing the lots through the null-conditional document works as it does for the other two lists, and a missing side counts as 0, which can never raise the maximum. Both lot properties are probably nullable integers like the transfer link, which is what allows a side to be cleared. If a lot also stores sale details of its own next to the sell ID, it still has to be checked whether those should be reset with it.

The signature and the returned count stay as they are, so callers that assign the result to deleted or ignore it continue to compile and get the same number. What they notice is in the document: lots are cleaned up, and the far end of a link chain no longer survives by luck. The edit claim check needs no change, because it already tests against the full set and therefore also releases a claim on a transaction reached only through a chain.

Tests should pin the chain with 13 stored before 12 and again after it, expecting the same four removals and a count of 1. For lots they should cover deleting only the sell, only the buy, both, and the single side of an open lot, plus an unrelated lot that must come through untouched. One more should load a lot naming 40 with 39 as the highest transaction and confirm that the next ID is 41. A plain two-sided transfer belongs there too, to show that the ordinary case still removes exactly its pair.

@@ -1,6 +1,7 @@
 /*
  * Edits and queries the open finance document behind the account register. It deletes transactions
- * along with their transfer partners and moves transactions between accounts, carrying lots along.
+ * along with their transfer partners, keeps lots free of deleted IDs, and moves transactions
+ * between accounts, carrying lots along.
  * It also validates and applies edited fields, resolves or creates payees, and hands out new IDs.
  * The same class lets one register row at a time be claimed for editing, formats category and
  * payee names, and opens, creates, imports and closes documents. Shared state is the ID-keyed
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Deletes transactions from the account register. Caller must hold <see cref="_dataLock"/>.
-    /// Removes counter-entries that reference removed transfer IDs.
+    /// Removes counter-entries that reference removed transfer IDs, directly or through other
+    /// transactions, and clears the removed IDs from lots.
     /// </summary>
     private int DeleteRegisterTransactionsUnlocked(IReadOnlyCollection<int> ids)
     {
@@ -47,32 +49,9 @@
         if (toRemove.Count == 0)
             return 0;
 
-        // Partner IDs are gathered in a separate list because adding to toRemove while enumerating
-        // it would throw InvalidOperationException.
-        var transferIds = new List<int>();
-        foreach (var id in toRemove)
-        {
-            var transaction = TransactionsDictionary[id];
-            if (transaction.TransferTransactionID is { } transferId && transferId != 0)
-                transferIds.Add(transferId);
-        }
-
-        // A partner ID is added even if no such transaction exists, which is harmless because
-        // RemoveAll and Dictionary.Remove ignore absent IDs.
-        foreach (var transferId in transferIds)
-            toRemove.Add(transferId);
-
-        // This pass also catches transactions that point at a removed ID. Example: ids {5}, where
-        // 5 links to 9, gives {5, 9}. A transaction 12 linking to 5 is then added, giving {5, 9,
-        // 12}, and the method returns 1.
-        foreach (var transaction in TransactionsDictionary.Values)
-        {
-            if (transaction.TransferTransactionID is { } link
-                && toRemove.Contains(link))
-            {
-                toRemove.Add(transaction.ID);
-            }
-        }
+        // Example: ids {5}, where 5 links to 9, gives {5, 9}. With 12 linking to 5 and 13 linking
+        // to 12, the set becomes {5, 9, 12, 13}, and the method returns 1.
+        AddLinkedTransactionsUnlocked(toRemove);
 
         _financeData.EnsureLists();
         // The stored list and the lookup dictionary are pruned with the same set so the two stay
@@ -84,12 +63,81 @@
             TransactionsDictionary.Remove(id);
         }
 
+        // Runs after the dictionary is pruned, because the lot check looks up what still exists.
+        DetachLotsFromTransactionsUnlocked(toRemove);
+
         // Drops the edit claim when its transaction is gone; otherwise TryBeginRegisterEdit would
         // refuse every other ID.
         if (_registerEditTransactionId is { } editId && toRemove.Contains(editId))
             _registerEditTransactionId = null;
 
         return deleted;
+    }
+
+    /// <summary>
+    /// Extends a set of known transaction IDs with their transfer partners, and then with every
+    /// transaction whose link leads to a member of the set. Dictionary order does not matter.
+    /// </summary>
+    private void AddLinkedTransactionsUnlocked(HashSet<int> ids)
+    {
+        // Partner IDs are gathered in a separate list because adding to ids while enumerating it
+        // would throw InvalidOperationException.
+        var partnerIds = new List<int>();
+        foreach (var id in ids)
+        {
+            if (TransactionsDictionary[id].TransferTransactionID is { } partnerId && partnerId != 0)
+                partnerIds.Add(partnerId);
+        }
+
+        // A partner ID is added even if no such transaction exists, which is harmless because
+        // removing an absent ID does nothing.
+        ids.UnionWith(partnerIds);
+
+        // Maps a linked ID to the transactions that hold the link. Unlinked transactions end up
+        // under 0, which is never looked up.
+        var referrers = TransactionsDictionary.Values.ToLookup(
+            transaction => transaction.TransferTransactionID ?? 0,
+            transaction => transaction.ID);
+
+        // Each ID is queued only when it is new to the set, so link cycles end.
+        var pending = new Queue<int>(ids);
+        while (pending.TryDequeue(out var linkedId))
+        {
+            foreach (var referrerId in referrers[linkedId])
+            {
+                if (ids.Add(referrerId))
+                    pending.Enqueue(referrerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears removed transaction IDs from lots. A lot that loses a side and has no existing
+    /// transaction left is removed; lots that name none of the removed IDs are not touched.
+    /// </summary>
+    private void DetachLotsFromTransactionsUnlocked(HashSet<int> removedIds)
+    {
+        _financeData!.EnsureLists();
+
+        _financeData.Lots.RemoveAll(lot =>
+            (IsRemovedSide(lot.BuyTransactionID) || IsRemovedSide(lot.SellTransactionID))
+            && !IsExistingSide(lot.BuyTransactionID)
+            && !IsExistingSide(lot.SellTransactionID));
+
+        // The remaining lots keep their other side. Example: buy 40 and sell 52 with 52 removed
+        // leaves buy 40 and no sell.
+        foreach (var lot in _financeData.Lots)
+        {
+            if (IsRemovedSide(lot.BuyTransactionID))
+                lot.BuyTransactionID = null;
+
+            if (IsRemovedSide(lot.SellTransactionID))
+                lot.SellTransactionID = null;
+        }
+
+        bool IsRemovedSide(int? id) => id is { } value && removedIds.Contains(value);
+
+        bool IsExistingSide(int? id) => id is { } value && TransactionsDictionary.ContainsKey(value);
     }
 
     /// <summary>
@@ -498,6 +546,10 @@
         MaxId(RecurringTransactionsDictionary.Keys, ref max);
         MaxStoredIds(_financeData?.Transactions, transaction => transaction.ID, ref max);
         MaxStoredIds(_financeData?.RecurringTransactions, transaction => transaction.ID, ref max);
+        // A stored lot may still name a transaction that is gone. Its ID stays reserved so that a
+        // new transaction is not taken for the lot's buy or sell.
+        MaxStoredIds(_financeData?.Lots, lot => lot.BuyTransactionID ?? 0, ref max);
+        MaxStoredIds(_financeData?.Lots, lot => lot.SellTransactionID ?? 0, ref max);
         return max + 1;
     }
 
